For an IEC103 Ethernet connection node, the connect and disconnect items are enabled or disabled only at the moment the node is selected. If the connection opens or closes while the node stays selected, the context menu keeps offering the old choice: connect for a link that is already up, or disconnect for one that has dropped. Users must select another node and come back to get a correct menu. The two items should match the actual connection state every time the menu opens. Which nodes show them, and the existing file-transfer restriction, must stay as they are.

The connect and disconnect items get their enabled state inside OnSelectionChanged and nowhere else in that block. When the selected proxy is a connection on an IEC103 device, the code makes both items available, reads IsConnectionOpened once, and sets Enabled on each from that single reading. It is a snapshot taken at selection time.

A connection's state is not tied to selection. The natural way to change it is to pick connect from this very menu, which leaves the node selected. Unless something elsewhere raises the selection again, which I would still check, the snapshot is then out of date and the next right-click shows the wrong pair. A link dropped by the remote side has the same effect.

Take a closed connection on an IEC103 device where AllowFileTransferModeOperations is false. On selection, the present lines set connect to enabled and disconnect to disabled. The connection then opens with the node still selected. Opening the menu now still gives connect enabled and disconnect disabled, because nothing has recomputed them. With the new lines the menu's Opening event reads IsConnectionOpened as true, so connect becomes disabled and disconnect enabled before the menu appears.

The second example is the file-transfer case: a closed connection with AllowFileTransferModeOperations true. Today both items are disabled on selection, and the existing comment describes that as intended. Under the new expression, connect is enabled only if the connection is not opened and the flag is not set, so it is false, and disconnect equals the opened state, also false. Both stay disabled. An opened connection gives connect false and disconnect true whatever the flag says, as now.

I considered making the state push-based, with the helper listening for a change notification from the connection proxy. Nothing in these lines shows such a notification, and it could well arrive off the UI thread, which would mean marshalling before touching menu items. The items only matter while the menu is on screen, so reading the state just before it opens is enough and stays on the UI thread. The remaining gap is a link that changes while the menu is already open; I accept that, since it is brief and closes at the next opening.

Another option is to call OnSelectionChanged again from the opening handler. That would rerun the base override too, which hides connect and disconnect and probably does other selection work. Re-running it merely because a menu is about to appear is heavier than needed and could have effects I do not want. I prefer a small method that only sets the two Enabled values, shared by selection and opening, so the rule lives in one place.

That method needs to know what is selected, so the helper remembers the connection proxy and its device. It stores them only inside the branch that already limits the items to IEC103 connections. Both references are cleared right after the base call and before the null check, so a null selection, or a node on another protocol, leaves nothing behind. Without that clearing, a later opening could set the items from a node that is no longer selected.

Availability stays out of the shared method on purpose. The base hides the two items and the selection branch shows them for IEC103; the opening handler never changes that. If nothing suitable is remembered, the refresh returns at once and the items remain hidden as the base left them.

The subscription belongs in CreateTLVElement, where the shared context menu is already being wired to the element and must therefore exist. Hooking up while the menu is being built is tempting, but I would have to know that the NodeContextMenu property is usable at that point in the base class. The cost is that CreateTLVElement runs once per node while the menu is shared, so a plain subscription would pile up handlers. Detaching the handler before attaching it keeps exactly one, and detaching one that was never attached is harmless in .NET.

The handler takes CancelEventArgs, which requires the System.ComponentModel import, and it leaves Cancel alone so it never influences whether the menu appears. I am relying on NodeContextMenu being the usual WinForms strip with an Opening event. The TSMI items and the System.Windows.Forms import make that very likely. I also assume IsConnectionOpened reports the live state rather than a value copied when the proxy was made; that is worth confirming, because the refresh is only as fresh as that property.

Callers need no adjustment. The connection module registers this helper by constructing it without arguments, and the new state is just two private fields that start out null. The header comment and the summary on CreateTLVElement both describe when the items are decided or what gets wired, so they have to mention the opening of the menu as well.

A test should select a closed IEC103 connection, flip the opened state without reselecting, raise the menu opening and expect connect disabled and disconnect enabled, then flip back and expect the reverse. It should cover a closed connection with file transfer allowed, where both stay disabled, and a switch to a null selection followed by an opening, where the items stay hidden. Creating several elements and checking that one opening refreshes once would pin the single subscription. One thing to verify by hand is that the command manager does not overwrite Enabled on these items after the handler runs.

@@ -1,6 +1,8 @@
 /*
  * Handles Ethernet connection nodes: it builds their tree-list element, moves the edit items to
  * the Ethernet modify command, and on selection shows connect and disconnect for IEC103 devices.
+ * Which of the two is enabled is decided on selection and again each time the context menu opens,
+ * because the connection can open or close while its node stays selected.
  * Each override calls the base first, so the shared items already exist and the base has hidden
  * connect and disconnect before this class decides on them.
  */
@@ -16,12 +18,24 @@
 using Studio.View.Module.General.NodeHelper;
 using Studio.View.Module.General.TLV;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Studio.View.Module.Connection.NodeHelper
 {
     class EthernetConnectionNodeHelper : AbstractConnectionNodeHelper
     {
+        /// <summary>
+        /// The selected IEC103 connection, or null when the selection offers no connect and
+        /// disconnect.
+        /// </summary>
+        private IConnectionProxy mSelectedConnection;
+
+        /// <summary>
+        /// The device that owns mSelectedConnection; set and cleared together with it.
+        /// </summary>
+        private DataDevice mSelectedDevice;
+
         /// <summary>
         /// This is the full type name of DataEthernetConnection; IsCompatible matches any element
         /// whose TypeId contains it.
@@ -31,8 +45,8 @@
         /// <summary>
         /// Returns null for an incompatible element. Otherwise it asks DataFacade for a proxy and
         /// casts it to EthernetConnectionProxy, which throws if another proxy type comes back. It
-        /// then wires the shared context menu and toolbar, with edit as the default item, and
-        /// refreshes once.
+        /// then wires the shared context menu and toolbar, with edit as the default item, makes
+        /// sure that opening the menu updates connect and disconnect, and refreshes once.
         /// </summary>
         public override TLVElement CreateTLVElement(IElement element)
         {
@@ -44,6 +58,12 @@
                     Toolbar = this.NodeToolStrip,
                     DefaultContextMenuItem = this.mEditTSMI,
                 };
+
+                // All elements share one menu, so the handler is detached first to keep a
+                // single subscription however many elements are created.
+                this.NodeContextMenu.Opening -= this.OnNodeContextMenuOpening;
+                this.NodeContextMenu.Opening += this.OnNodeContextMenuOpening;
+
                 tlvElement.Refresh();
 
                 return tlvElement;
@@ -77,6 +97,10 @@
         {
             base.OnSelectionChanged(proxy);
 
+            // Forget the previous node first, so that opening the menu never uses its state.
+            mSelectedConnection = null;
+            mSelectedDevice = null;
+
             if (proxy == null)
             {
                 return;
@@ -91,19 +115,37 @@
                 mConnectTSMI.Available = true;
                 mDisconnectTSMI.Available = true;
 
-                // At most one of the two is enabled. For example, a closed connection on a device
-                // that allows file-transfer operations leaves both disabled.
-                if (connectionProxy.IsConnectionOpened)
-                {
-                    this.mConnectTSMI.Enabled = false;
-                    this.mDisconnectTSMI.Enabled = true;
-                }
-                else
-                {
-                    mConnectTSMI.Enabled = !dataDevice.AllowFileTransferModeOperations;
-                    this.mDisconnectTSMI.Enabled = false;
-                }
+                mSelectedConnection = connectionProxy;
+                mSelectedDevice = dataDevice;
+                this.UpdateConnectionItems();
             }
+        }
+
+        /// <summary>
+        /// Runs just before the shared context menu is shown. It never cancels the opening.
+        /// </summary>
+        private void OnNodeContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            this.UpdateConnectionItems();
+        }
+
+        /// <summary>
+        /// Enables connect or disconnect from the current state of the selected connection. It
+        /// does nothing when no IEC103 connection is selected, and it never changes whether the
+        /// items are available.
+        /// </summary>
+        private void UpdateConnectionItems()
+        {
+            if (mSelectedConnection == null || mSelectedDevice == null)
+            {
+                return;
+            }
+
+            // At most one of the two is enabled. For example, a closed connection on a device
+            // that allows file-transfer operations leaves both disabled.
+            bool isOpened = mSelectedConnection.IsConnectionOpened;
+            mConnectTSMI.Enabled = !isOpened && !mSelectedDevice.AllowFileTransferModeOperations;
+            mDisconnectTSMI.Enabled = isOpened;
         }
     }
 }
